The foodborne disease report form drops unsaved work without warning. If someone edits a case sheet or an abnormal report and then picks another report from the list, clicks Add, clicks Cancel, or exits, the edits are overwritten with no prompt. Commit, send back, audit and print all act on the stored row even when the screen shows unsaved changes, so the user cannot tell what was actually submitted or printed. The form should notice unsaved edits on either tab. It should ask before throwing them away, leave the current report in place if the user declines, and refuse status changes and printing until the edits are saved.

Today each tab keeps only an ID and a status: bgkid0 and zt0000 for the case sheet, bgid00 and ycZt0000 for the abnormal report. Nothing records what the form looked like when a report was loaded or started, so the form cannot tell whether anything was typed since. Every action that repaints the form goes ahead unconditionally. cmbSelect_SelectedIndexChanged looks up the chosen row and calls FoodborneReport.ToControls, which writes over every mapped control, then clears both grids and refills them. btnAdd_Click clears the selection and calls NewCase or NewAbnormal. btn_Cancle_Click reloads. buttonItem4_Click closes the parent form or raises the host's handler. Each of these silently discards whatever the user entered.

Status changes and printing have a related problem. ChangeStatus writes the new ZT0000 straight to the table by ID. btnPrint_Click selects the stored row with "select * from ... where BGKID0=:ID" or "... where BGID00=:ID". If the screen holds unsaved edits, the committed or printed report is not what the user is looking at. After a commit, ShowStatus probably disables the save button, so those edits can no longer be saved at all.

I want one notion of "the form content as last loaded, started or saved" for each tab, and a cheap way to compare the current form against it. I could hook every control's change event, but the abnormal tab alone has 91 numbered checkboxes plus dozens of text boxes, combos and date pickers, and the case tab has checkbox panels. Wiring and unwiring that many handlers, and suppressing them while ToControls fills the form, would be fragile. A snapshot comparison avoids all of that.

The best source for a snapshot is the same path the save uses. CaseFields and AbnormalFields already list every stored column with its control, and FoodborneReport.ToModel turns them into an entity exactly as SaveCase and SaveAbnormal do. So I build a throwaway ZS_JBBLJC or YS_SYYCBG with ToModel and write out every readable, non-indexed public property as name=value through reflection. Date and time columns come out exactly as they would be stored, and I do not have to guess how a DevComponents date picker or a checkbox panel exposes its state. The case snapshot then adds every cell of dgvDetail1 and dgvDetail2, skipping the blank entry row as SaveCase does. The abnormal snapshot adds the two gender radio buttons, because Brxb00 is not among the mapped fields and SaveAbnormal reads it from them. Labels such as txtHZXM01, which ShowPatient fills but which are never saved, stay out of the comparison, and that is correct.

A snapshot string per tab, held in caseSnapshot and abnormalSnapshot, is enough. I treat null as "nothing to compare against, so unchanged". That covers the start of FrmJbBlJc_Load, where ListCases and ListAbnormal probably raise the selection handlers before any snapshot exists. I take a snapshot at the end of NewCase and NewAbnormal, after the patient and login defaults are written, so those defaults do not count as user edits. I take another at the end of each selection handler after loading, and in each save right before the list is rebuilt. That last point matters: ListCases(model.BGKID0) probably fires cmbSelect_SelectedIndexChanged. If the snapshot were still the pre-edit one, the user would be asked to discard edits they had just saved. In btnDel_Click I clear the snapshot before ListCases(-1) or ListAbnormal(-1), because the shown report no longer exists and any reload after it must not ask.

Reading the form through ToModel could in principle throw on input it cannot convert. Taking a snapshot therefore falls back to null, and a dirty check that cannot read the form answers "changed". Then the user is asked rather than silently losing work.

The selection handlers need the most care. By the time SelectedIndexChanged runs, the combo already shows the new entry. If the user declines, I put the combo back to the index of the report still on screen, which I keep in caseIndex and abnormalIndex. Setting SelectedIndex raises the handler again, so a restoringSelection flag makes that nested call return at once without reloading. I place the dirty check after the model lookup, not before it. btnAdd_Click sets SelectedIndex to -1, which makes SelectedId return -1 and the handler return on the null model. So Add asks once in its own handler, not a second time through the combo. The recorded index comes from cmbSelect.SelectedIndex after a load and after NewCase, so a new unsaved sheet records -1 and a declined switch leaves the list with nothing selected, as it was.

Take an example. Report 5 is loaded at list index 0, and the user changes txtDW, which maps to DW0000. Today, choosing the entry for report 7 overwrites DW0000 and every other control with report 7's values, and the change is gone. With the new code, the handler finds report 7, compares the current snapshot with the one taken for report 5, sees DW0000 differ and asks. On No, cmbSelect goes back to index 0 under restoringSelection, the form still shows the edited report 5, and bgkid0 stays 5. On Yes, report 7 loads and its snapshot is taken.

Cancel is meant to drop edits, but a stray click should not cost work. So it now asks when the current tab is changed, and it goes ahead only if the tab is unchanged or the user agrees. Before it reloads through the selection handler, it clears that tab's snapshot so the handler does not ask a second time. If the selected row has vanished, the handler returns early and the tab stays untracked until the next load. I accept that corner case, because the report is gone anyway.

Exit has to consider both tabs, because switching tabs loses nothing and unsaved work may sit on the tab that is not visible. buttonItem4_Click therefore asks when either tab is changed, before it closes the parent form or raises bw. Tab switching itself needs no prompt.

For ChangeStatus and btnPrint_Click I refuse rather than ask. Silently committing or printing the stored version while showing another is the very confusion I am removing, and discarding the edits is not what the user asked for. Both already refuse an unsaved report with "请先保存报告！". A changed report now gets "报告已修改，请先保存！" from the same place, after the ID check and, in ChangeStatus, before the yes/no question. Take a committed example: the user edits report 5 and presses commit. Today ZT0000 becomes "1" on the stored row and the edits remain only on screen. With the new code nothing is written, and the user is told to save first.

Save failures leave the snapshot untouched. Validation returns ("购买地点和进食场所至少填写一项！", "请填写主要诊断！") and the rethrown database error do not refresh it, so the edits still count as unsaved. SetReadOnly hides bar2, so a read-only form never reaches these prompts, and its controls cannot change anyway.

The change needs System.Reflection for PropertyInfo and System.Text for StringBuilder. I keep the helpers together in their own region in the file's usual style. No public member changes. The constructors, TabStripMouseDoubleClick and SetReadOnly behave as the other forms expect.

A test should pin down several things. Loading a report and re-selecting it without edits never prompts. Editing a text field, a checkbox, a grid cell or the gender radio buttons does prompt. Declining a switch leaves both the combo index and bgkid0 or bgid00 unchanged. Saving and then switching does not prompt. Deleting does not prompt on the following reload. Commit and print on a changed report write nothing and open no preview.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -48,6 +50,19 @@
         /// Status of the loaded abnormal report, kept in the same way as zt0000 but for YS_SYYCBG.
         /// </summary>
         private string ycZt0000 = "0";
+        /// <summary>
+        /// Content of each tab as last loaded, started or saved, read the way the save reads it;
+        /// null means there is nothing to compare against, so the tab counts as unchanged.
+        /// </summary>
+        private string caseSnapshot;
+        private string abnormalSnapshot;
+        /// <summary>List position of the report each tab shows, used to undo a refused switch.</summary>
+        private int caseIndex = -1;
+        private int abnormalIndex = -1;
+        /// <summary>
+        /// Set while a refused switch puts a list back, so the selection handler does not reload.
+        /// </summary>
+        private bool restoringSelection;
         /// <summary>
         /// Loaded once in FrmJbBlJc_Load; it may be null, so every use of patient data is guarded.
         /// </summary>
@@ -190,19 +205,39 @@
             }
             txtJGM.Text = SystemUtil.HospitalInfo.Name;
             txtTBR.Text = SystemUtil.LoginUser.UserName;
+            // The defaults above are the starting content, so only the user's own edits make the
+            // new sheet count as changed.
+            caseIndex = cmbSelect.SelectedIndex;
+            MarkCaseClean();
         }
 
         /// <summary>
         /// Loads the report chosen in cmbSelect, together with its food and sample rows. If nothing
         /// is selected or the row is gone, it returns early and leaves the form and bgkid0 as they
-        /// were.
+        /// were. If the shown sheet has unsaved edits and the user keeps them, the list is put back
+        /// and nothing is loaded.
         /// </summary>
         private void cmbSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+                return;
             long id = FoodborneReport.SelectedId(cmbSelect);
             ZS_JBBLJC model = id == -1 ? null : Infectious.GetModel<ZS_JBBLJC>("BGKID0=:ID", new OracleParameter(":ID", id));
             if (model == null)
                 return;
+            if (IsCaseDirty() && !ConfirmDiscard())
+            {
+                restoringSelection = true;
+                try
+                {
+                    cmbSelect.SelectedIndex = caseIndex;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
             bgkid0 = id;
             zt0000 = model.ZT0000;
             FoodborneReport.ToControls(model, CaseFields());
@@ -243,6 +278,8 @@
                 row.Cells["CYRQ00"].Value = ParseDate(sample.CYRQ00, null);
                 row.Cells["BZ0000"].Value = sample.BZ0000;
             }
+            caseIndex = cmbSelect.SelectedIndex;
+            MarkCaseClean();
             ShowToolbar();
         }
 
@@ -340,7 +377,9 @@
                 OracleDataAccess.Rollback();
                 throw;
             }
-            // The list is rebuilt with the saved BGKID0 as the entry to select.
+            // What was just saved becomes the unchanged content before the list is rebuilt with
+            // the saved BGKID0 as the entry to select, so the reload does not ask.
+            MarkCaseClean();
             ListCases(model.BGKID0);
             MessageBox.Show("保存成功！");
         }
@@ -402,6 +441,8 @@
             }
             txtycYljgmc.Text = SystemUtil.HospitalInfo.Name;
             txtycCzy.Text = SystemUtil.LoginUser.UserName;
+            abnormalIndex = cmbSelect2.SelectedIndex;
+            MarkAbnormalClean();
         }
 
         /// <summary>
@@ -410,15 +451,33 @@
         /// </summary>
         private void cmbSelect2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+                return;
             long id = FoodborneReport.SelectedId(cmbSelect2);
             YS_SYYCBG model = id == -1 ? null : Infectious.GetModel<YS_SYYCBG>("BGID00=:ID", new OracleParameter(":ID", id));
             if (model == null)
                 return;
+            // Unsaved edits are kept, and the list put back, unless the user agrees to drop them.
+            if (IsAbnormalDirty() && !ConfirmDiscard())
+            {
+                restoringSelection = true;
+                try
+                {
+                    cmbSelect2.SelectedIndex = abnormalIndex;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
             bgid00 = id;
             ycZt0000 = model.Zt0000;
             FoodborneReport.ToControls(model, AbnormalFields());
             rbycBrxbM.Checked = model.Brxb00 == "男";
             rbycBrxbW.Checked = model.Brxb00 == "女";
+            abnormalIndex = cmbSelect2.SelectedIndex;
+            MarkAbnormalClean();
             ShowToolbar();
         }
 
@@ -460,6 +519,8 @@
             }
             // This is a single insert or update with no transaction, because the abnormal report
             // has no detail rows.
+            // What was just saved becomes the unchanged content, so the reload does not ask.
+            MarkAbnormalClean();
             ListAbnormal(model.Bgid00.Value);
             MessageBox.Show("保存成功！");
         }
@@ -482,6 +543,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (IsCurrentDirty() && !ConfirmDiscard())
+                return;
             if (IsAbnormalTab)
             {
                 // The list selection is cleared first, so that the reset form is not tied to a
@@ -507,14 +570,20 @@
         /// <summary>取消修改：重新显示当前报告</summary>
         private void btn_Cancle_Click(object sender, EventArgs e)
         {
-            // An unsaved report is reset to a blank one. Otherwise the selection handler reloads
-            // whatever cmbSelect or cmbSelect2 currently shows, dropping unsaved edits.
+            // Unsaved edits are dropped only after the user agrees. An unsaved report is then reset
+            // to a blank one; otherwise the selection handler reloads whatever cmbSelect or
+            // cmbSelect2 currently shows. The snapshot is cleared first so the reload does not ask
+            // a second time.
+            if (IsCurrentDirty() && !ConfirmDiscard())
+                return;
             if (IsAbnormalTab)
             {
+                abnormalSnapshot = null;
                 if (bgid00 == -1) NewAbnormal(); else cmbSelect2_SelectedIndexChanged(sender, e);
             }
             else
             {
+                caseSnapshot = null;
                 if (bgkid0 == -1) NewCase(); else cmbSelect_SelectedIndexChanged(sender, e);
             }
         }
@@ -565,6 +634,13 @@
                 MessageBox.Show("请先保存报告！");
                 return;
             }
+            // The status goes to the stored row, so unsaved edits on screen would not be part of
+            // what is committed, sent back or audited.
+            if (IsCurrentDirty())
+            {
+                MessageBox.Show("报告已修改，请先保存！");
+                return;
+            }
             if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
             if (IsAbnormalTab)
@@ -603,6 +679,8 @@
             if (IsAbnormalTab)
             {
                 OracleDataAccess.ExecuteNoneQuery("delete from YS_SYYCBG where BGID00=:ID", paras);
+                // The deleted report's edits no longer matter, so the reload must not ask.
+                abnormalSnapshot = null;
                 if (ListAbnormal(-1) == 0)
                     NewAbnormal();
             }
@@ -615,6 +693,7 @@
                 OracleDataAccess.ExecuteNoneQuery("delete from ZS_JBSWYB where BGKID0=:ID", new OracleParameter(":ID", id));
                 OracleDataAccess.ExecuteNoneQuery("delete from ZS_JBBLJC where BGKID0=:ID", new OracleParameter(":ID", id));
                 OracleDataAccess.Commit();
+                caseSnapshot = null;
                 if (ListCases(-1) == 0)
                     NewCase();
             }
@@ -627,6 +706,12 @@
             if (id == -1)
             {
                 MessageBox.Show("请先保存报告！");
+                return;
+            }
+            // The print reads the stored row, so unsaved edits would be missing from the paper.
+            if (IsCurrentDirty())
+            {
+                MessageBox.Show("报告已修改，请先保存！");
                 return;
             }
             // Prints only the header row; the case sheet's food and sample rows are not part of
@@ -646,6 +731,9 @@
         {
             // Inside the two named parent forms, the parent is closed. Otherwise the host's
             // handlers are called, and with no handler nothing happens.
+            // Unsaved edits on either tab are lost on exit, so the user is asked first.
+            if ((IsCaseDirty() || IsAbnormalDirty()) && !ConfirmDiscard())
+                return;
             if (this.ParentForm != null && (this.ParentForm.Name == "FrmYsSyxBlChange" || this.ParentForm.Name == "FrmShowJBBLJC"))
                 this.ParentForm.Close();
             else if (bw != null)
@@ -659,6 +747,123 @@
             // from this form.
             bar2.Visible = false;
             panelEx1.Enabled = panelEx2.Enabled = panelEx14.Enabled = false;
+        }
+        #endregion
+
+        #region 未保存修改
+        /// <summary>
+        /// Reads the case sheet as SaveCase would store it: every mapped column through ToModel,
+        /// then the food and sample grids cell by cell.
+        /// </summary>
+        private string CaseSnapshot()
+        {
+            ZS_JBBLJC model = new ZS_JBBLJC();
+            FoodborneReport.ToModel(model, CaseFields());
+            StringBuilder text = new StringBuilder();
+            AppendModel(text, model);
+            AppendGrid(text, dgvDetail1);
+            AppendGrid(text, dgvDetail2);
+            return text.ToString();
+        }
+
+        /// <summary>Reads the abnormal report as SaveAbnormal would store it, with the gender radio buttons.</summary>
+        private string AbnormalSnapshot()
+        {
+            YS_SYYCBG model = new YS_SYYCBG();
+            FoodborneReport.ToModel(model, AbnormalFields());
+            StringBuilder text = new StringBuilder();
+            AppendModel(text, model);
+            text.Append(rbycBrxbM.Checked).Append('|').Append(rbycBrxbW.Checked);
+            return text.ToString();
+        }
+
+        private static void AppendModel(StringBuilder text, object model)
+        {
+            foreach (PropertyInfo property in model.GetType().GetProperties())
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    text.Append(property.Name).Append('=').Append(Convert.ToString(property.GetValue(model, null))).Append('\n');
+            }
+        }
+
+        private static void AppendGrid(StringBuilder text, DataGridView grid)
+        {
+            // The blank entry row is skipped, as SaveCase skips it.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    text.Append(Convert.ToString(cell.Value)).Append('\t');
+                text.Append('\n');
+            }
+            text.Append(grid.Name).Append('\n');
+        }
+
+        /// <summary>Takes the case sheet as now shown as its unchanged content.</summary>
+        private void MarkCaseClean()
+        {
+            // A form that cannot be read leaves nothing to compare, so it counts as unchanged.
+            try
+            {
+                caseSnapshot = CaseSnapshot();
+            }
+            catch
+            {
+                caseSnapshot = null;
+            }
+        }
+
+        private void MarkAbnormalClean()
+        {
+            try
+            {
+                abnormalSnapshot = AbnormalSnapshot();
+            }
+            catch
+            {
+                abnormalSnapshot = null;
+            }
+        }
+
+        private bool IsCaseDirty()
+        {
+            if (caseSnapshot == null)
+                return false;
+            // A form that could be read before but not now has been changed since.
+            try
+            {
+                return CaseSnapshot() != caseSnapshot;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private bool IsAbnormalDirty()
+        {
+            if (abnormalSnapshot == null)
+                return false;
+            try
+            {
+                return AbnormalSnapshot() != abnormalSnapshot;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private bool IsCurrentDirty()
+        {
+            return IsAbnormalTab ? IsAbnormalDirty() : IsCaseDirty();
+        }
+
+        /// <summary>Asks whether unsaved edits may be dropped; true means go ahead.</summary>
+        private static bool ConfirmDiscard()
+        {
+            return MessageBox.Show("当前报告已修改但未保存，是否放弃修改？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
         #endregion
 
